Adding resources to a bucket that has a maximum silently throws away whatever does not fit, and the call still reports success. Code that moves resources from one bucket to another therefore destroys the excess unless it works out the remaining room by hand. A bucket should be able to say how much more of a resource it can take, accept an amount and give back the part that did not fit, and move one resource or its whole contents into another bucket while keeping the excess at the source. Existing adjust, subtract and pay calls must behave as they do now.

The loss starts in SetAmount. When an entry has a maximum and the new amount is above it, the amount is overwritten with the maximum and the method goes on to return true. With a maximum of 10, setting 12 stores 10, and the caller gets the same answer as if all 12 had gone in. That suits a setter, but it makes the result useless to anyone who needs to know whether everything fitted.

The additive calls inherit this. AdjustAmount taking a bucket adds the other bucket's amounts entry by entry and ignores what each inner call returns. The other bucket is only read, never reduced. So a caller who wants to move resources, not copy them, has to pair that call with a subtraction, and the two halves do not know about each other.

A concrete case shows the damage. Say the source holds 8 of some resource and the target holds 6 with a maximum of 10. Today the caller adds 8 to the target, which becomes 14 and is clamped to 10, then subtracts 8 from the source, which becomes 0. Before the move there are 14 units in the two buckets, afterwards 10. Four units are gone, and nothing in the return values hints at it.

A caller can avoid this by reading the maximum and the amount and doing the sum first, but then every caller has to remember that a negative maximum means no cap. Subtracting the amount from -1 gives a negative room figure for precisely the entries that can take anything. That rule belongs to the bucket, so the bucket should do the arithmetic.

I build this in three layers. GetFreeSpace answers how much more an entry can take. StoreAmount adds what fits and returns the rest. TransferAmount moves resources between two buckets on top of those. Each layer is useful alone: a display may only want the first, a producer with no source bucket wants the second, and hauling wants the third.

The tempting alternative is to change SetAmount or AdjustAmount so that they return false, or the overflow, when clamping happens. I reject that. Their bool currently says whether the id exists, and callers probably rely on that meaning; making it also signal a full store would change results for code that is correct today. The new methods sit beside the old ones, and the only thing I touch in the old bodies is comments that say where the excess goes.

GetFreeSpace needs a value for uncapped entries. I use positive infinity, because it takes part in Math.Min and in comparisons without a special case. A sentinel such as -1 would bring back the very trap described above. An id out of range gives 0, since a bucket with no such entry can take none of it, and the name variant gives 0 for an unknown name for the same reason.

StoreAmount treats zero and negative input as nothing to store and returns 0, so it never acts as a hidden subtraction. When the amount is strictly below the free space it goes through AdjustAmount and returns 0. Otherwise, for a capped entry, it sets the amount to the maximum and returns what is left over. For an id that does not exist it returns the full amount, which is the honest answer: none of it was stored.

Setting the maximum directly, instead of adding the free space to the amount, is deliberate. These are floats, and amount plus (maximum minus amount) does not always land on the maximum exactly. A store that has just been filled should hold its maximum and not a hair less, because any check for a full store probably compares against it very tightly.

TransferAmount for one resource takes the smallest of three numbers: what is asked for, what the source holds, and what the target has room for. If that is zero or less, nothing happens and it returns 0. Otherwise it stores that quantity in the target and subtracts the same quantity here. I compute the quantity before touching either bucket, and do not derive it from the remainder of a store, because subtracting a remainder from a large amount can round away a small free space and leave the two sides disagreeing.

Going back to the example, with 8 at the source, the target at 6 of 10 and 20 asked for, the three numbers are 20, 8 and 4. Four units move, the target ends at 10, the source keeps 4, and the total stays 14. With an uncapped target at 6 and 5 asked for, the numbers are 5, 8 and infinity, so 5 move, leaving 3 here and 11 there. The return value is 4 in the first case and 5 in the second.

The whole-bucket form runs the single-resource move for each entry and returns true only if the source ends up with nothing in it. A bucket that is empty from the start therefore also gives true, which reads correctly as nothing left to move. A null target gives 0 or false depending on the form. Moving a bucket into itself is treated the same way, because reporting a quantity as moved when nothing changes place would mislead the caller.

This adds no state to an entry, so saving and loading have nothing new to carry. The header comment does need a sentence, since it explains that amounts are clamped to the maximum without saying what becomes of the excess. One limit remains: float arithmetic can still absorb a tiny quantity when it is added to a very large one, and I do not try to solve that here.

Tests should pin down the capped example with both final amounts and the returned 4, the uncapped case, and a maximum of exactly zero, where the free space is 0 and everything stays at the source. They should also check that StoreAmount returns the full amount for a bad id, that a filled store equals its maximum for fractional values, and that SetAmount with 12 against a maximum of 10 still stores 10 and returns true.

@@ -3,6 +3,8 @@
  * Entries are kept in a list whose index is the type's ID. SetAmount clamps an amount to zero or
  * more and, when a maximum of zero or more is set, to at most that maximum. Every adjust,
  * subtract, multiply and pay method goes through SetAmount. A negative maximum means no cap.
+ * Adding past a maximum drops the excess; StoreAmount gives it back instead, and TransferAmount
+ * leaves it in the bucket it came from.
  * Buckets save to XML as one attribute pair per type, and to JSON through
  * FResourceBucketSerializer as an object that maps indices to amounts. The entries are built from
  * the manager's types at construction, so the manager has to be loaded first.
@@ -337,6 +339,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives how much more the entry can take: 4 with maximum 10 and amount 6, positive infinity
+    /// when it is uncapped, and 0 for an id that does not exist.
+    /// </summary>
+    public float GetFreeSpace(int id)
+    {
+        if (id < 0 || id >= mResources.Count)
+        {
+            return 0.0f;
+        }
+
+        if (!HasMaximum(id))
+        {
+            return float.PositiveInfinity;
+        }
+
+        return mResources[id].Maximum - mResources[id].Amount;
+    }
+
+    public float GetFreeSpace(string name)
+    {
+        var resourceType = FApp.ResourceManager.GetType(name);
+        if (resourceType == null)
+        {
+            return 0.0f;
+        }
+        return GetFreeSpace(resourceType.ID);
+    }
+
     public bool SetAmount(int id, float v)
     {
         if (id >= 0 && id < mResources.Count)
@@ -351,6 +382,8 @@
             }
             else if (HasMaximum(id) && mResources[id].Amount > mResources[id].Maximum)
             {
+                // The excess is dropped and the caller still gets true; StoreAmount is the method
+                // that reports it.
                 mResources[id].Amount = mResources[id].Maximum;
             }
 
@@ -396,10 +429,52 @@
         for (int i = 0; i < mResources.Count; ++i)
         {
             // The other bucket returns 0 for indices it lacks, so those entries are unchanged.
+            // The other bucket is only read, and what goes over a maximum here is dropped; use
+            // TransferAmount to move resources without losing any.
             AdjustAmount(i, amount.GetAmount(i));
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Adds as much of v as fits under the maximum and gives back the part that did not fit. Zero
+    /// or negative values store nothing and give 0.
+    /// </summary>
+    public float StoreAmount(int id, float v)
+    {
+        if (v <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float space = GetFreeSpace(id);
+        if (v < space)
+        {
+            AdjustAmount(id, v);
+            return 0.0f;
+        }
+
+        // An id that does not exist has no maximum and no space, so all of v is given back.
+        if (!HasMaximum(id))
+        {
+            return v;
+        }
+
+        // The maximum is set directly because adding the free space to the amount can miss it by
+        // a rounding error.
+        SetAmount(id, GetMaximum(id));
+        return v - space;
+    }
+
+    public float StoreAmount(string name, float v)
+    {
+        var resourceType = FApp.ResourceManager.GetType(name);
+        if (resourceType == null)
+        {
+            return Math.Max(v, 0.0f);
+        }
+        return StoreAmount(resourceType.ID, v);
     }
 
     public bool SubtractAmount(int id, float v)
@@ -431,6 +506,58 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Moves up to amount into target and gives the part that moved. Whatever target has no room
+    /// for stays in this bucket.
+    /// </summary>
+    public float TransferAmount(FResourceBucket target, int id, float amount)
+    {
+        if (target == null || target == this)
+        {
+            return 0.0f;
+        }
+
+        // With 8 here, a target at 6 of 10 and 20 asked for, 4 moves and 4 stays behind.
+        float moved = Math.Min(amount, Math.Min(GetAmount(id), target.GetFreeSpace(id)));
+        if (moved <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        target.StoreAmount(id, moved);
+        SubtractAmount(id, moved);
+
+        return moved;
+    }
+
+    public float TransferAmount(FResourceBucket target, string name, float amount)
+    {
+        var resourceType = FApp.ResourceManager.GetType(name);
+        if (resourceType == null)
+        {
+            return 0.0f;
+        }
+        return TransferAmount(target, resourceType.ID, amount);
+    }
+
+    /// <summary>
+    /// Moves everything that fits into target. Gives true only when this bucket ends up empty.
+    /// </summary>
+    public bool TransferAmount(FResourceBucket target)
+    {
+        if (target == null || target == this)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < mResources.Count; ++i)
+        {
+            TransferAmount(target, i, mResources[i].Amount);
+        }
+
+        return !HasAnything();
     }
 
     public bool MultiplyAmount(int id, float factor)
